The units-and-taxes screen applies the results of its background work even after the screen has moved on. If I save a unit or tax and pick another row, or press New, before the save returns, the returned id lands on the form I'm now looking at. My next save then overwrites the record I saved earlier with the data of the row I picked. Overlapping reloads are also a problem. The initial load and a reload after a save can both fill the lists, which duplicates rows. Results should only apply to the form and lists they belong to.

Today the view model keeps one record id per side, `_unitId` and `_taxId`, and treats the form as "whatever record that id points at". Selecting a row sets the id in `OnSelectedUnitChanged` or `OnSelectedTaxChanged`. `NewUnit` and `NewTax` reset it to null. A successful save writes `r.Value` into it. The save commands are asynchronous, though. They capture the form's values, await the catalog service, and afterwards write `_unitId = r.Value`, the message and the ok flag without asking whether the form still shows the record that was saved.

That leaves a window in which the user can change what the form shows. Suppose the form holds a new unit with code KG and the user presses save. While the service call is running they click the existing unit with id 3, code PC. The selection handler sets `_unitId` to 3 and fills the fields with PC's data. The save then finishes with `r.Value` of 12, and the current code sets `_unitId` to 12. The form now shows PC but is bound to record 12. The next save sends a `UnitInput` with id 12 and PC's code and names, which overwrites the KG unit, or fails on a duplicate code if the service checks that. The same applies to taxes through `SaveTaxAsync`. It applies to `NewUnit` and `NewTax` too: pressing New during a save gets its null id replaced, so the "new" record silently becomes an update.

The loading side has a similar problem. `LoadAsync` calls `Units.Clear()` and only then awaits `UnitsAsync()`. It refills Units, then calls `Taxes.Clear()` and awaits `TaxRatesAsync()`. The constructor starts a load without awaiting it, and every successful save starts another. Since the saves for units and taxes are separate commands, two saves can each start their own reload as well. Two loads running at once can each clear a collection and then both append their rows after their awaits return, so every unit or tax shows up twice. A slower, older load can also finish last and overwrite a newer result. Clearing before the fetch also means a fetch that throws leaves that list empty. If the tax fetch throws, the units list is already new and the taxes list is empty.

Both problems come from the same cause. An asynchronous result is applied to state that may no longer be the state it was started for. So I want one approach for both: note where the state stands before awaiting, and apply the result only if nothing has moved since.

For the lists I add a load counter, `_loadVersion`. Each `LoadAsync` takes `++_loadVersion` as its own number. It then fetches units and taxes into locals before touching either collection, and after both awaits it returns early if a newer load has started meanwhile. Only the latest load clears and fills the collections. The clearing and filling then happen with no await in between, so nothing can interleave with them. A failed fetch throws before any collection changes, so both lists stay as they were and SafeAsync reports the error as before.

I considered making `LoadAsync` await or cancel an earlier load instead. The catalog calls take no cancellation token here, and serialising loads would still let the user wait for a stale result to be drawn first. A version check is simpler and gives the right answer: the newest request wins. A plain int is safe because the existing code already changes `ObservableCollection`s after awaits, which only works if the continuations run back on the UI thread. The counters rely on the same thing.

For the forms I add `_unitFormVersion` and `_taxFormVersion`. Each counts how often its form has switched to a different record. `NewUnit` and `NewTax` bump their counter. So does a non-null selection in the changed handlers, after the existing null check. A null selection still leaves the form, and now also its version, untouched. That matters because `NewUnit` sets `SelectedUnit = null` before bumping on its own. Clearing the collection during a reload may also null the bound selection, and that should not count as moving to another record. Typing in the fields does not bump the counter. Editing the record that is being saved is still the same record, so its save result should still apply.

Each save reads its form version before awaiting the service. For taxes that means after the percent parse, which never awaits and so cannot be overtaken. When the call returns with a different version, the save skips the id, the message and the ok flag. It still reloads both lists if the save succeeded, because the data really changed and the lists should show it. When the version is unchanged, the existing lines run as today.

I also looked at whether a stale failure should still show its message. The message belongs to the form area, and that area now shows a different record whose message the selection handler has just cleared. Showing "saved" or an error key there would describe a record the user left. So a stale result shows nothing. A stale success still shows up in the reloaded list. The id comment in `SaveUnitAsync` stays true as written, and I keep it.

The class header comment says that "selecting a row or saving successfully sets" the id, and that no longer holds without a condition. I reword it to say that a save sets the id only if the form still shows the record it was started from, and that only the most recent load writes the lists. The comment in `NewUnit` gains a sentence about the version. The comment above the null check in `OnSelectedUnitChanged` becomes: a null selection leaves both the fields and the form version alone. The comment on the constructor's unawaited load stays accurate: the constructor still returns before the lists fill, and a failed load still ends in Error.

Under the new lines, the KG example plays out as follows. The save reads `_unitFormVersion` as, say, 0. The click on PC bumps it to 1. The save returns `Ok` with value 12, sees 1 differ from 0, and only reloads. `_unitId` stays 3, so the next save updates PC with PC's data. For the loads: the constructor takes version 1 and awaits. A unit save finishes and starts a load with version 2. If load 1's fetches finish after load 2 started, load 1 sees `_loadVersion` at 2 and returns without touching Units or Taxes. Load 2 clears and fills once, so each row appears once. If load 1 finishes before load 2 even starts, it writes normally and load 2 replaces its rows after clearing, which is also correct.

One edge case: if the newest load fails while an older one is still in flight, the older one is discarded too, and the lists keep whatever they showed before both. That beats showing data older than what the user just saved, and the failure still reaches Error. The public surface does not change. `UnitsTaxViewModel` keeps its constructor, which the DI container registers as transient. It keeps its commands and properties, which the settings view model exposes as `UnitsTax`.

A test should pin down the interleavings with a catalog whose tasks complete on demand. Start a unit save, select another row or call `NewUnit` before completing it, then complete it with a new id. Check that the id used by the following save is the selected row's id or null, and that `UnitMessage` stays null. The same goes for taxes. Starting two loads and completing them in reverse order should leave each unit and tax in the lists exactly once, from the later load. A tax fetch that throws should leave Units unchanged.

@@ -2,9 +2,11 @@
  * Backs the units-and-taxes admin screen: it loads units and tax rates from CatalogService into
  * two display lists, copies the selected row into editable form fields, and saves the form back.
  * Each side keeps its own record id. A null id means the next save creates a record, and selecting
- * a row or saving successfully sets it, so later saves update that record. After any successful
- * save both lists are reloaded. Loading and saving run through SafeAsync, so failures are logged
- * and shown in Error rather than thrown.
+ * a row or saving successfully sets it, so later saves update that record. A save only sets the id
+ * (and shows its message) if the form still shows the record the save was started from; selecting
+ * another row or starting a new record while it runs leaves that form alone. After any successful
+ * save both lists are reloaded, and only the most recent load writes the lists. Loading and saving
+ * run through SafeAsync, so failures are logged and shown in Error rather than thrown.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,12 @@
     private readonly CatalogService _catalog;
     private int? _unitId;
     private int? _taxId;
+    // Bumped by every load; a load only writes the lists if no newer load started after it.
+    private int _loadVersion;
+    // Bumped whenever a form switches to another record (a selected row or a new record), so a
+    // save that finishes afterwards can tell that its result no longer belongs to the form.
+    private int _unitFormVersion;
+    private int _taxFormVersion;
     /// <summary>
     /// Permission flags are read once in the constructor and keep that value for the life of the
     /// view model.
@@ -89,11 +97,19 @@
 
     private async Task LoadAsync()
     {
+        // Both lists are fetched before either collection is touched, and only the latest load
+        // writes them. Overlapping loads (the constructor's and those after saves) therefore cannot
+        // interleave their rows or let an older result replace a newer one, and a failed fetch
+        // leaves both lists as they were.
+        int version = ++_loadVersion;
+        var units = await _catalog.UnitsAsync();
+        var taxes = await _catalog.TaxRatesAsync();
+        if (version != _loadVersion) return;
         // The language is read once per load, so display names follow the language that was active
         // at the last reload.
         bool ar = Loc.Instance.IsArabic;
         Units.Clear();
-        foreach (var u in await _catalog.UnitsAsync())
+        foreach (var u in units)
         {
             string fraction = u.AllowsDecimal ? Loc.T("unit.decimal") : Loc.T("unit.whole");
             // Display text is the name in the current language, two spaces, then the code in
@@ -102,7 +118,7 @@
                 u, (ar ? u.NameAr : u.NameEn) + "  (" + u.Code + ")", fraction));
         }
         Taxes.Clear();
-        foreach (var t in await _catalog.TaxRatesAsync())
+        foreach (var t in taxes)
         {
             // The type text is the inclusive or exclusive label, with the inactive label added
             // after a middle dot only for inactive rates.
@@ -117,8 +133,9 @@
     {
         // Clearing the selection first does nothing to the fields, because OnSelectedUnitChanged
         // ignores null. The fields are then blanked and the id reset, so the next save creates a
-        // unit.
+        // unit. The form version moves on, so a unit save still running does not write its id here.
         SelectedUnit = null;
+        _unitFormVersion++;
         _unitId = null;
         UnitCode = UnitAr = UnitEn = "";
         UnitDecimal = false;
@@ -129,6 +146,7 @@
     private void NewTax()
     {
         SelectedTax = null;
+        _taxFormVersion++;
         _taxId = null;
         TaxAr = TaxEn = TaxPercent = "";
         TaxInclusive = false;
@@ -139,7 +157,15 @@
     [RelayCommand]
     private Task SaveUnitAsync() => SafeAsync(async () =>
     {
+        // If the form moves to another record while the save runs, the result belongs to a record
+        // the form no longer shows: its id and message are not applied, but the lists still reload.
+        int form = _unitFormVersion;
         var r = await _catalog.SaveUnitAsync(new UnitInput(_unitId, UnitCode, UnitAr, UnitEn, UnitDecimal));
+        if (form != _unitFormVersion)
+        {
+            if (r.Ok) await LoadAsync();
+            return;
+        }
         UnitOk = r.Ok;
         UnitMessage = r.Ok ? Loc.T("common.saved") : Loc.T(r.ErrorKey);
         // Storing the returned id makes later saves of this form update the same unit instead of
@@ -157,7 +183,13 @@
             TaxMessage = Loc.T("err.tax.percent");
             return;
         }
+        int form = _taxFormVersion;
         var r = await _catalog.SaveTaxAsync(new TaxInput(_taxId, TaxAr, TaxEn, pct, TaxInclusive, TaxActive));
+        if (form != _taxFormVersion)
+        {
+            if (r.Ok) await LoadAsync();
+            return;
+        }
         TaxOk = r.Ok;
         TaxMessage = r.Ok ? Loc.T("common.saved") : Loc.T(r.ErrorKey);
         if (r.Ok) { _taxId = r.Value; await LoadAsync(); }
@@ -165,8 +197,10 @@
 
     partial void OnSelectedUnitChanged(UnitItem? value)
     {
-        // A null selection, as set by NewUnit, leaves the form fields as they are.
+        // A null selection, as set by NewUnit, leaves the form fields and the form version as they
+        // are.
         if (value == null) return;
+        _unitFormVersion++;
         _unitId = value.Row.Id;
         UnitCode = value.Row.Code;
         UnitAr = value.Row.NameAr;
@@ -178,6 +212,7 @@
     partial void OnSelectedTaxChanged(TaxItem? value)
     {
         if (value == null) return;
+        _taxFormVersion++;
         _taxId = value.Row.Id;
         TaxAr = value.Row.NameAr;
         TaxEn = value.Row.NameEn;
